Labels that switch to Arabic or Hebrew get their characters rewritten but stay on the left edge, so right-to-left text starts from the wrong side. A label that starts left-aligned should sit on the right while it shows such text and return to its starting alignment for other text. Other alignments should stay as they start, and a single label should be able to opt out. Text that has already been rewritten must not be rewritten again when it is put back or an update is requested. Left-to-right text should be re-examined only when it changes.

The component already knows when a label holds right-to-left text, because `UpdateText` branches on `IsAnyCharacterRTL`. That branch ends by storing the output of `ArabicFixer.Fix` in the label and in `_prevText`, and it never touches the alignment. The other branch assigns `_defAlignment`, the value recorded in `Start`. So there is code to restore an alignment, but nothing in this flow moves it away in the first place.

Take a label that starts as `TopLeft` and receives a Hebrew word. Today the word goes through the fixer and the label stays `TopLeft`, so a short line hugs the left edge and a wrapped paragraph is ragged on the side where reading begins. With the new behaviour the same label becomes `TopRight`, and when an English word replaces the Hebrew one it goes back to `TopLeft`.

I want to move left-aligned labels to the right and leave everything else alone. A full mirror, with right becoming left as well, is tempting, but a label whose author has already put it on the right is probably placed there for exactly this kind of text, and flipping it would do harm. Centred, justified and similar settings have no obvious counterpart, so they pass through unchanged.

`TextAlignmentOptions` combines the vertical row with the horizontal side, so the conversion has to cover each row: top, middle, bottom, baseline, midline and capline. I prefer a switch over the named members to arithmetic on the enum values. It is longer, but it does not depend on how the library numbers them, and a reader can check it at a glance. Since the input is always the starting alignment, I can work it out once in `Start` and keep it beside `_defAlignment`.

Some labels sit next to an icon or in a narrow slot where moving to the other edge would look wrong. A serialized field, on by default, lets one label opt out in the inspector. When it is off, the right-to-left path leaves the alignment as it finds it, which is what happens today. Unity uses the field initializer for components saved before the field existed, so existing labels pick up the new alignment without being reopened.

Setting the alignment exposes a weakness in how `_prevText` is used. It is refreshed only after rewriting, so it keeps the last rewritten text even while the label shows something else. Suppose a script reads the rewritten text from the label, shows "Saved" for a moment, and then puts the earlier text back. `Update` compares it with `_prevText`, finds them equal and does nothing. That is harmless while alignment never changes for right-to-left text, but once it does, the label would be left with its left-to-right alignment under right-to-left text.

The fix is to give the two meanings separate fields. `_prevText` becomes the last text examined, in both branches, and `_rtlText` holds the last text this label has rewritten. When the earlier text comes back it differs from "Saved", so `Update` calls `UpdateText`, which recognises it through `_rtlText`, restores the right-hand alignment and returns without running the fixer.

The same recognition covers a direct call to `UpdateText`, which is public. Today, a second call on rewritten Hebrew would probably pass the character check again and go through the fixer twice, undoing the display order. Rewritten Arabic probably uses presentation forms that the check does not match, so it would fall into the other branch, and with the new alignment in place that would push the label back to the left. Returning early for known output avoids both. One side effect is that such a repeated call no longer reaches the character check, so it does not refresh the static script flags; a caller that relies on that for text already on display would notice.

Storing `_prevText` in the left-to-right branch also ends some needless work. If a label starts with "Hello" and changes to "Level 2", `_prevText` stays "Hello" today, so the comparison fails on every frame and the text is scanned and the alignment assigned each time. With the new behaviour that happens once, after which `_prevText` is "Level 2". A visible consequence is that an alignment set by another script on such a label now survives until the text next changes, instead of being overwritten on the following frame.

For right-to-left text the alignment is always derived from the one recorded in `Start`, just as the restoring branch already does. If another script changes the alignment later, the next right-to-left text replaces it unless the label has opted out. I considered tracking outside changes and adopting them as a new default, but that needs a rule for telling our own assignments from someone else's, and the present restoring code does not attempt it either.

Empty text still returns before anything else, so a cleared label keeps whatever alignment it last had. Nothing is drawn in that state, and the next non-empty text settles the matter. The comparison with `_rtlText` comes after that check, and because the field is null until the first rewrite, it cannot match by accident on a fresh label. The comments that describe when `_prevText` is refreshed and which branch touches alignment have to change, as both statements become false.

Tests should pin down a left-aligned label going right for Hebrew and back for English, with at least one case per vertical row, and centred and right-aligned labels staying put. They should also cover an opted-out label, two successive `UpdateText` calls leaving text and alignment the same, and rewritten text being restored after an English interlude. A last case should set the alignment from outside on an English label after a text change and check that it is still there a frame later.

@@ -2,9 +2,10 @@
  * Watches a TextMeshPro text for right-to-left characters and rewrites it for display when it
  * finds any. Start records the default alignment and the text, then Update re-runs UpdateText
  * whenever the text differs from the last processed value. In RTL text the sub tags are rewritten
- * with any spaces beside them removed, and the result goes through ArabicFixer.Fix. Otherwise the
- * default alignment is restored. Two static flags record whether the last detected script was
- * Arabic or Hebrew.
+ * with any spaces beside them removed, the result goes through ArabicFixer.Fix, and a left-aligned
+ * label moves to the right edge unless that is switched off for it. Otherwise the default
+ * alignment is restored. Two static flags record whether the last detected script was Arabic or
+ * Hebrew.
  */
 using System.Text;
 using ArabicSupport;
@@ -16,7 +17,15 @@
 {
     private TextMeshProUGUI _textMeshPro;
     private TextAlignmentOptions _defAlignment;
+    private TextAlignmentOptions _rtlAlignment;
+
+    // Switch off for labels that must keep their alignment whatever the script.
+    [SerializeField] private bool _alignRtlToRight = true;
+
+    // The last text examined, and the last text this label rewrote for RTL display.
     private string _prevText;
+    private string _rtlText;
+
     public static bool isHebrew;
     public static bool isArabic;
 
@@ -28,6 +37,7 @@
         isArabic = false;
         _textMeshPro = GetComponent<TextMeshProUGUI>();
         _defAlignment = _textMeshPro.alignment;
+        _rtlAlignment = GetRtlAlignment(_defAlignment);
         _prevText = _textMeshPro.text;
 
         UpdateText();
@@ -35,8 +45,8 @@
 
     private void Update()
     {
-        // Plain string comparison each frame. _prevText is updated only after RTL rewriting, so
-        // the rewritten text itself does not trigger another pass.
+        // Plain string comparison each frame. After RTL rewriting _prevText holds the rewritten
+        // text, so that text does not trigger another pass.
         if (!string.Equals(_textMeshPro.text, _prevText))
         {
             UpdateText();
@@ -47,6 +57,15 @@
     {
         if (string.IsNullOrEmpty(_textMeshPro.text))
         {
+            return;
+        }
+
+        // Text this label has already rewritten is ready for display and must not be rewritten
+        // again. Only the alignment may need putting back.
+        if (string.Equals(_textMeshPro.text, _rtlText))
+        {
+            _prevText = _rtlText;
+            ApplyRtlAlignment();
             return;
         }
 
@@ -69,11 +88,45 @@
 
             _textMeshPro.text = ArabicFixer.Fix(_textMeshPro.text, true, false);
             _prevText = _textMeshPro.text;
+            _rtlText = _prevText;
+            ApplyRtlAlignment();
         }
         else
         {
-            // Only the non-RTL branch touches alignment, restoring the value recorded in Start.
+            // Undo any RTL alignment by restoring the value recorded in Start.
             _textMeshPro.alignment = _defAlignment;
+            _prevText = _textMeshPro.text;
+        }
+    }
+
+    private void ApplyRtlAlignment()
+    {
+        if (_alignRtlToRight)
+        {
+            _textMeshPro.alignment = _rtlAlignment;
+        }
+    }
+
+    // Moves left alignments to the right edge on the same vertical row. Every other alignment is
+    // returned as it is, including right ones, which already suit RTL text.
+    private static TextAlignmentOptions GetRtlAlignment(TextAlignmentOptions alignment)
+    {
+        switch (alignment)
+        {
+            case TextAlignmentOptions.TopLeft:
+                return TextAlignmentOptions.TopRight;
+            case TextAlignmentOptions.Left:
+                return TextAlignmentOptions.Right;
+            case TextAlignmentOptions.BottomLeft:
+                return TextAlignmentOptions.BottomRight;
+            case TextAlignmentOptions.BaselineLeft:
+                return TextAlignmentOptions.BaselineRight;
+            case TextAlignmentOptions.MidlineLeft:
+                return TextAlignmentOptions.MidlineRight;
+            case TextAlignmentOptions.CaplineLeft:
+                return TextAlignmentOptions.CaplineRight;
+            default:
+                return alignment;
         }
     }
 
